The gold and gem shop tab handlers are two near-identical copies that differ only in which child they reset and show. The nested content lookup is also repeated in Start. These copies can drift apart, so opening either tab should share one path. Behaviour must not change.

Today MainMenu_GoldItemShop and MainMenu_GemItemShop are two seven-statement bodies. Both close mainMenu_Upgrade and MiniShop, reset a tab's nested content to its recorded position, toggle children 1 and 2 of mainMenu_ItemShop, activate the shop and play click_sound. The only differences are the child index and the stored position. Start builds the same GetChild (tab).GetChild (0).GetChild (0) chain twice more to record those positions. That makes four copies of one path. A later change to the shop hierarchy, or to what opening a tab closes, would have to be made in every copy.

I want one small lookup that returns a tab's content transform by index, and one private method that opens a tab given its index and its recorded position. The two public methods stay as thin wrappers with their current names, because buttons probably bind to them by name and MainMenu_Shop calls the gold one. I considered a single public method that takes an int. I am not using it because it would change what the UI has to call, and the wrappers cost three lines each. The child toggles become SetActive (tab == 1) and SetActive (tab == 2). This keeps the original call order: child 1 first, then child 2.

Here is an example for the gold tab. The present lines set child 1 active and child 2 inactive. The new lines evaluate tab == 1 as true and tab == 2 as false, so the result is the same. For the gem tab, the present lines give child 1 false and child 2 true, and the new lines with tab 2 give false and true. The content transform still gets firstPos_GoldItemShop or firstPos_GemItemShop respectively. The sound still plays last.

Start still records both positions before any tab method runs, so the comment about zero positions stays true. The doc comment that said the gem method mirrors the gold one with swapped children is now moved to the shared method and describes it directly. A test should open the gold tab and then the gem tab. It should check which child is active each time, that each content's localPosition equals the value recorded in Start, and that mainMenu_Upgrade and MiniShop end up inactive.

@@ -52,8 +52,8 @@
 	void Start () {
 		// Start must run before either shop-tab method, otherwise the tabs would be reset to a
 		// zero position.
-		firstPos_GoldItemShop = mainMenu_ItemShop.transform.GetChild (1).GetChild (0).GetChild (0).localPosition;
-		firstPos_GemItemShop = mainMenu_ItemShop.transform.GetChild (2).GetChild (0).GetChild (0).localPosition;
+		firstPos_GoldItemShop = ItemShopContent (1).localPosition;
+		firstPos_GemItemShop = ItemShopContent (2).localPosition;
 
 		// Opens the mini shop automatically when dieCount is a nonzero multiple of 4. For example,
 		// 4 or 8 open it, while 0 or 6 do not.
@@ -118,29 +118,30 @@
 		AudioSource.PlayClipAtPoint (close_sound, this.transform.position);
 	}
 	
-	/// <summary>
-	/// Closes the upgrade and mini-shop panels, resets the gold tab's content to its Start
-	/// position, and shows child 1 while hiding child 2. The gem tab method below mirrors this with
-	/// the two children swapped.
-	/// </summary>
 	public void MainMenu_GoldItemShop () {
+		OpenItemShopTab (1, firstPos_GoldItemShop);
+	}
+	
+	public void MainMenu_GemItemShop () {
+		OpenItemShopTab (2, firstPos_GemItemShop);
+	}
+
+	/// <summary>
+	/// Closes the upgrade and mini-shop panels, resets the chosen tab's content to its Start
+	/// position, and shows that tab (child 1 for gold, child 2 for gem) while hiding the other.
+	/// </summary>
+	void OpenItemShopTab (int tab, Vector3 firstPos) {
 		mainMenu_Upgrade.SetActive (false);
 		MiniShop.SetActive (false);
-		mainMenu_ItemShop.transform.GetChild (1).GetChild (0).GetChild (0).localPosition = firstPos_GoldItemShop;
-		mainMenu_ItemShop.transform.GetChild (1).gameObject.SetActive (true);
-		mainMenu_ItemShop.transform.GetChild (2).gameObject.SetActive (false);
+		ItemShopContent (tab).localPosition = firstPos;
+		mainMenu_ItemShop.transform.GetChild (1).gameObject.SetActive (tab == 1);
+		mainMenu_ItemShop.transform.GetChild (2).gameObject.SetActive (tab == 2);
 		mainMenu_ItemShop.SetActive (true);
 		AudioSource.PlayClipAtPoint (click_sound, this.transform.position);
 	}
-	
-	public void MainMenu_GemItemShop () {
-		mainMenu_Upgrade.SetActive (false);
-		MiniShop.SetActive (false);
-		mainMenu_ItemShop.transform.GetChild (2).GetChild (0).GetChild (0).localPosition = firstPos_GemItemShop;
-		mainMenu_ItemShop.transform.GetChild (1).gameObject.SetActive (false);
-		mainMenu_ItemShop.transform.GetChild (2).gameObject.SetActive (true);
-		mainMenu_ItemShop.SetActive (true);
-		AudioSource.PlayClipAtPoint (click_sound, this.transform.position);
+
+	Transform ItemShopContent (int tab) {
+		return mainMenu_ItemShop.transform.GetChild (tab).GetChild (0).GetChild (0);
 	}
 
 	/// <summary>
